When a BitGet socket misbehaves, the log rarely says why. Frames that are neither updates nor snapshots vanish without a line, so an answer to a login or subscription goes unseen. Errors print only a general message, every close is called an error and has no close code, and the library's most severe entries can be discarded. The log should show what was requested on which socket, what came back outside the data stream, and the real cause of errors and closes. Credentials must stay out of it. Routing, status events and reconnection stay as they are; only log output changes.

The message handler switches on jsonRes.Action, and the comment above that switch admits that a frame whose action matches no case is dropped without notice. Replies to login and subscribe requests most likely belong to that group, since they answer a request and do not carry an update or a snapshot. If the server refuses a login or a channel, the only symptom today is silence: the socket is open, no data arrives, and the log has nothing to explain it.

The frame's own text is the evidence I want. Take an incoming frame such as {"event":"error","msg":"login failed"}. Under the present lines it is deserialized, meets neither action, and leaves no trace. With a default case on the outer switch it is printed after the socket id, word for word. The default case does not touch jsonRes.Arguments, which matters because a reply may well have no arguments at all.

I considered parsing such replies into a typed response and printing only a code and a message. That needs knowledge of the reply format that this code does not show, and a field I failed to expect would be lost again. Printing the text avoids both problems. The risk is an unexpectedly large frame, so I cap the text at 500 characters: a frame of exactly 500 is printed whole, while one of 501 is cut to its first 500 and followed by its total length.

Frames that do have a known action but an unknown channel or instrument type are a different matter. They belong to the data stream and could repeat at a high rate, so a line for each could flood the log. I leave them dropped as now, and the comment above the switch has to say so precisely, because its present wording also covers the unmatched action, which will no longer be silent.

The error handler prints the socket id and e.Message and nothing else. WebSocketSharp also supplies e.Exception, and when a callback or a deserialization throws inside a message handler, the message is probably a generic sentence while the exception holds the fact worth knowing. Suppose e.Message is "Handler failed" and the exception is an InvalidOperationException with the message "No symbol". Today the line ends at "Handler failed"; afterwards it continues with "(InvalidOperationException: No symbol)".

Inner exceptions deserve the same treatment, since a wrapper often says less than what it wraps. I therefore walk the InnerException chain and append each type and message. An error event can also come with no exception, and the text then says that none is attached, so the helper never dereferences null. I do not print stack traces: they would spread one event over many lines, and the type and message usually narrow the search enough.

The close handler is misleading in the other direction. It prints "closed with error" followed by e.Reason for every close, including an intentional one, as the comment just below it acknowledges. For a clean close with code 1000 and an empty reason, the present line reads as an error with nothing after it. The new line says code 1000, clean: True, reason: none given, and whether the socket is still registered.

Registration is worth stating because the nearby comment says that the reconnect depends on it. A reader can then tell a close that should lead to a retry from one that should not. I read the state inside the log call and keep nothing from it, so the status event and the later decision still work from their own inputs. The check is only a ContainsKey lookup and changes nothing.

The library's own log passes through a filter that accepts an entry when its level equals Error or its text contains "WebSocket connection". Equality is too narrow: in WebSocketSharp, Fatal ranks above Error, so a Fatal entry without that phrase is thrown away although it is the most serious kind. Comparing with at least Error lets both through, and Warn and lower still need the phrase. The present text also calls everything an error and names no socket, so I print the actual level and the id.

The id matters in practice. BitGetClient creates one instance of this class for market data and another for user data, so lines from several sockets can share one log. With the id on the library entries, and on a line for each request sent, a refusal can be matched to what was asked. For a spot trade subscription the request line would show the channel name, then the instrument type and the instrument id.

In Subscribe I put that line after both branches, so it appears only once Send has returned without throwing. On the login branch the two list entries are the timestamp and signature, placed beside the stored key and passphrase. None of these belongs in a log, so a login prints only that a login request was sent and on which socket. Logging the serialized request would have been shorter, but it would leak exactly those values.

A test should pin down the parts where a small slip would hurt. A login must produce a line containing neither the signature nor the passphrase; an unmatched action must produce one line and call no data callback; a Fatal library entry without the connection phrase must be forwarded while a Warn entry without it is not. The 500 and 501 character cases, and an error with no exception, are cheap to add. Whether anything matches on the old wording of these log lines still has to be checked, since those texts do change.

@@ -205,9 +205,9 @@
                     // BitGetResponse<FuturesOrderResponseItem>, which goes to
                     // FuturesOrdersMessageHandler.
                     var jsonRes = JsonConvert.DeserializeObject<BitGetResponse<object>>(e.Data);
-                    // A frame whose action, channel or instrument type matches no case falls
-                    // through every switch and is dropped without notice. A null handler property
-                    // drops the frame the same way.
+                    // A frame whose channel or instrument type matches no case falls through the
+                    // inner switches and is dropped without notice. A null handler property drops
+                    // the frame the same way. A frame with any other action is only logged.
                     switch (jsonRes.Action)
                     {
                         // Update frames carry trades, Books5 book changes and account balance
@@ -327,6 +327,12 @@
                                     break;
                             }
                             break;
+                        // Anything that is neither an update nor a snapshot, such as the answer to
+                        // a login or subscribe request. It reaches no callback, and its arguments
+                        // may be missing, so only the raw text is used.
+                        default:
+                            LogController.Print($"Websocket {webSocket.Id} received a non-data frame: {ShortenForLog(e.Data)}");
+                            break;
                     }
                 }
             };
@@ -334,14 +340,20 @@
             // unit of the shared budget.
             webSocket.OnError += (sender, e) =>
             {
-                LogController.Print($"Error from websocket {webSocket.Id}: {e.Message}");
+                // The message alone can be general, for example when a callback threw while a frame
+                // was being handled. The attached exception names the actual cause.
+                LogController.Print($"Error from websocket {webSocket.Id}: {e.Message} ({DescribeException(e.Exception)})");
                 handler.ConnectionStatusHandler?.Invoke(new BitGetConnectionStatusResponse { Status = WebsocketConnectionStatus.ERROR, SymbolInfo = symbolInfo, Message = "ERROR" });
                 StopPing();
                 TryReconnect(webSocket, onConnectionOpened);
             };
             webSocket.OnClose += (sender, e) =>
             {
-                LogController.Print($"Websocket {webSocket.Id} closed with error {e.Reason}");
+                // Intentional closes arrive here too, so the line gives the close code and the
+                // registration state and does not call every close an error.
+                var closeReason = string.IsNullOrEmpty(e.Reason) ? "none given" : e.Reason;
+                var registration = ActiveWebSockets.ContainsKey(webSocket.Id) ? "still registered" : "no longer registered";
+                LogController.Print($"Websocket {webSocket.Id} closed with code {e.Code}, clean: {e.WasClean}, reason: {closeReason}, {registration}");
                 // A CLOSED status is reported even when the close was intentional. Only the
                 // reconnect below depends on whether the socket is still registered.
                 handler.ConnectionStatusHandler?.Invoke(new BitGetConnectionStatusResponse { Status = WebsocketConnectionStatus.CLOSED, SymbolInfo = symbolInfo, Message = "CLOSED" });
@@ -353,14 +365,14 @@
                 }
             };
 
-            // Replaces the library's default log output. Only Error-level entries, or messages
-            // containing the connection text, are forwarded to LogController; all others are
-            // discarded.
+            // Replaces the library's default log output. Entries of level Error or Fatal, or
+            // messages containing the connection text, are forwarded to LogController; all others
+            // are discarded.
             webSocket.Log.Output = (data, output) =>
             {
-                if (data.Level == WebSocketSharp.LogLevel.Error || data.Message.Contains("WebSocket connection"))
-                {
-                    LogController.Print($"Error on websocket with message {data.Message}");
+                if (data.Level >= WebSocketSharp.LogLevel.Error || data.Message.Contains("WebSocket connection"))
+                {
+                    LogController.Print($"Library log ({data.Level}) on websocket {webSocket.Id}: {data.Message}");
                 }
             };
             // The socket is added to AllSockets either way. CloseWebSocketInstance later removes
@@ -422,6 +434,47 @@
                 };
                 websocket.Send(JsonConvert.SerializeObject(authRequest));
             }
+
+            // Reached only when Send did not throw. The login entries are a timestamp and a
+            // signature, so for a login nothing but the fact itself is logged.
+            if (isAuthenticated)
+            {
+                LogController.Print($"Login request sent on websocket {websocketId}");
+            }
+            else
+            {
+                LogController.Print($"Subscribe request sent on websocket {websocketId}: {channelName}, {@params[0]}, {@params[1]}");
+            }
+        }
+        /// <summary>
+        /// Returns the frame unchanged up to 500 characters. A longer frame is cut there and
+        /// followed by its full length.
+        /// </summary>
+        private static string ShortenForLog(string frame)
+        {
+            const int maxLength = 500;
+            if (frame.Length <= maxLength)
+            {
+                return frame;
+            }
+            return $"{frame.Substring(0, maxLength)}... ({frame.Length} characters in total)";
+        }
+        /// <summary>
+        /// Puts the type and message of an exception and of all its inner exceptions on one line,
+        /// outermost first. Error events may come without an exception, so null is accepted.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "no exception attached";
+            }
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $", caused by {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
         }
         /// <summary>
         /// Sends the text frame ping every 30 s while the socket is alive. A failed send is logged
